The schedule works out its due moments purely by calendar arithmetic, so on the day the clocks go forward it can report a time that never occurs. The default of 02:00 falls in the skipped hour in many regions. Both the last due moment and the next one should always be times the local clock really shows: a skipped time of day becomes the first minute after the skip, for that day only. Ordinary days and the saved setting stay as they are. It should also be possible to ask about a given time zone, so this can be checked on any machine.

LastScheduledBefore takes the calendar date of now, adds At to it, and returns that moment or the one a day earlier. NextAfter takes that result and adds a day. Nothing in either step asks whether the resulting wall-clock time exists. On a day when the clock jumps from 02:00 to 03:00, every reading in between is missing, and DefaultAt is 02:00, so an untouched schedule lands exactly on the hole wherever the change happens at that hour.

Take US Eastern time on 10 March 2024 with At at 02:00. For now 01:30, today's moment is 02:00, which is later than now, so the last moment is 9 March 02:00 and NextAfter answers 10 March 02:00, a time no clock there shows. For now 09:00 the same day, the last moment comes out as 10 March 02:00, equally fictional. Such a value misleads anyone who reads it, and TimeZoneInfo.ConvertTimeToUtc throws when handed one.

The rule I want is that a skipped time of day becomes the first minute that exists after the skip. With At 02:00 or 02:30 that gives 03:00 on the day above. The alternative is to shift by the length of the gap, turning 02:30 into 03:30, but that delays the run for no benefit and needs the size of the gap, which TimeZoneInfo does not hand over directly. Stepping forward a minute at a time while IsInvalidTime says yes is at most sixty steps for a one-hour jump and makes no assumption about how long the jump is. If At carries seconds, they survive the move.

The important design point is that each day's moment has to be built from its own date. Keeping the present AddDays calls and correcting only today's value would be wrong in both directions. At 01:30 on 10 March, today's moment is now 03:00, and subtracting a day from it would claim 9 March 03:00 when the run was due at 02:00. Likewise, adding a day to the moved 03:00 would push 11 March to 03:00. So a small private helper turns a date into its moment, and both calculations call it for today and for the neighbouring day. At 09:00 on 10 March the last moment becomes 03:00 that day, and the next is still 11 March 02:00.

That also means NextAfter stops leaning on LastScheduledBefore. It compares today's moment with now itself and takes tomorrow's when today's is not strictly later. The boundary stays where it is: a now equal to the moment counts as already scheduled, so the last is today and the next is tomorrow. On days without a skip, the helper returns the date plus At, which is the same arithmetic as before.

The existing one-argument methods keep their signatures and use TimeZoneInfo.Local, which matches the promise that the time is in the machine's own zone. The catch-up check asks for the last moment and the scheduler service falls back on the next one, so both pick up the corrected value with no change to their calls. Next to them I want versions that take a zone; otherwise the result on a clock-change day depends on the machine running the check, and a test would pass or fail by geography.

DateTime.Kind needs care in those versions. IsInvalidTime simply answers false for a Local value when the zone is not the local one, which would leave a skipped reading in place. I therefore drop the kind for the check only, while the returned value keeps the kind that now came with. The autumn change is a separate matter: a repeated hour shows readings that do exist, so nothing moves, and a plain wall-clock value cannot always say which of the two passes it belongs to. I leave that as it is.

One consequence deserves a check in any caller that subtracts now from the next moment: from 01:30 to 03:00 on the jump day is ninety minutes on the wall clock but thirty in real time. That is the usual limit of subtracting local readings, and an honest 03:00 is still better than a 02:00 that never arrives. The At property itself is never rewritten, so the saved schedule stays as the user entered it; the comments on DefaultAt and At should explain the exception.

Tests should pin 01:30, 03:00 and 09:00 on a jump day with At 02:00, the same day with At 02:30, and 01:30 on the day after, where the last moment must be the previous day's 03:00. An ordinary day at exactly 02:00 guards the boundary, and a Local-kind now with a foreign zone guards the kind handling.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed record ScheduleSettings
 {
-    /// <summary>The default moment of day — 02:00, in the machine's own time zone.</summary>
+    /// <summary>
+    /// The default moment of day — 02:00, in the machine's own time zone. Where the clocks go forward
+    /// at 02:00 that moment is missing on one day a year; <see cref="At"/> says what happens then.
+    /// </summary>
     public static readonly TimeOnly DefaultAt = new(2, 0);
 
     /// <summary>
@@ -26,7 +29,10 @@
     /// </summary>
     public bool Enabled { get; init; }
 
-    /// <summary>The time of day the daily run is due. See <see cref="DefaultAt"/>.</summary>
+    /// <summary>
+    /// The time of day the daily run is due. See <see cref="DefaultAt"/>. On a day whose clock skips
+    /// it, the run is due at the first minute after the skip; this value itself never changes.
+    /// </summary>
     public TimeOnly At { get; init; } = DefaultAt;
 
     /// <summary>
@@ -63,16 +69,45 @@
     /// The latest scheduled moment at or before <paramref name="now"/> — a time of day that has not
     /// yet arrived today is treated as yesterday's instance.
     /// </summary>
-    public DateTime LastScheduledBefore(DateTime now)
+    public DateTime LastScheduledBefore(DateTime now) => LastScheduledBefore(now, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// As <see cref="LastScheduledBefore(DateTime)"/>, with <paramref name="now"/> read as the wall
+    /// clock of <paramref name="zone"/>. The result is always a time that clock really shows.
+    /// </summary>
+    public DateTime LastScheduledBefore(DateTime now, TimeZoneInfo zone)
     {
-        // At is added to the local calendar date of now with no zone conversion; for At 02:00 and
-        // now 01:30 today lands at 02:00, later than now, so the result is 02:00 the previous day.
-        var today = now.Date.Add(At.ToTimeSpan());
+        // The slot is built on the calendar date of now with no zone conversion; for At 02:00 and
+        // now 01:30 today lands at 02:00, later than now, so the result is the previous day's slot.
+        var today = SlotOn(now, zone);
         // A moment exactly equal to now counts as already scheduled, so at 02:00 sharp this
-        // returns today and NextAfter returns tomorrow at 02:00.
-        return today <= now ? today : today.AddDays(-1);
+        // returns today and NextAfter returns tomorrow's slot.
+        return today <= now ? today : SlotOn(now.AddDays(-1), zone);
     }
 
     /// <summary>The next moment a run is due, strictly after <paramref name="now"/>.</summary>
-    public DateTime NextAfter(DateTime now) => LastScheduledBefore(now).AddDays(1);
+    public DateTime NextAfter(DateTime now) => NextAfter(now, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// As <see cref="NextAfter(DateTime)"/>, with <paramref name="now"/> read as the wall clock of
+    /// <paramref name="zone"/>.
+    /// </summary>
+    public DateTime NextAfter(DateTime now, TimeZoneInfo zone)
+    {
+        // Tomorrow's slot is built from its own date: adding a day to a slot that was moved past a
+        // clock skip would carry the move into the following day.
+        var today = SlotOn(now, zone);
+        return today > now ? today : SlotOn(now.AddDays(1), zone);
+    }
+
+    /// <summary>The due moment on the date of <paramref name="day"/>, moved past a clock skip.</summary>
+    private DateTime SlotOn(DateTime day, TimeZoneInfo zone)
+    {
+        var slot = day.Date.Add(At.ToTimeSpan());
+        // The kind is dropped for the check only: a Local value would first be converted into a
+        // foreign zone, and the question is whether this very reading exists there.
+        while (zone.IsInvalidTime(DateTime.SpecifyKind(slot, DateTimeKind.Unspecified)))
+            slot = slot.AddMinutes(1);
+        return slot;
+    }
 }
